The query that retrieves multiple spell checker valid words claims to consider any filters that were set, yet there is no way to set one, so it always selects every word, active and inactive, in every language. Callers who need one language, one exact word, or only words with a given inactive flag must load the whole table and sift it. Let them narrow the query by any combination of these three, and optionally ask for the language display names too. A record on which nothing of this is set must produce the same query as today.

The summary on RetriveMultipleQuery says it will consider any filters that were set, but the body contradicts it. It creates a DataQuery over the table with all the field names, gives it the primary key name, and returns it. The comment inside is candid: no filter is set, so all records come back, active and inactive. The record offers nothing a caller could set to change that, so the promise in the summary is empty.

That matters because a valid word list is naturally asked about in slices. A spell checker wants the words of one language, an administrator wants to know whether a given word is already there, and most consumers care about the inactive flag. Today each of them has to fetch everything and discard most of it in memory, or assemble a DataQuery by hand and repeat the table name, key and column names.

The method is an override without parameters, so whoever calls it through the base type has no argument to pass. The choice therefore has to live on the record instance. I add three nullable settings, LanguageIdFilter, WordFilter and InactiveFilter, each next to the property whose column it concerns. Null means the column is not restricted, which is also the state of a freshly constructed record.

A tempting shortcut is to reuse the existing values: if LanguageId is set on the record, filter on it. I reject that. A record that has been loaded or is being edited carries a language, a word and probably a flag, and calling RetriveMultipleQuery on it gives every record today. Reading the field values as criteria would silently shrink that result to near duplicates of the record itself. Separate settings keep the data and the question about the data apart.

Another option is a single property of type DataFilter that callers fill themselves. It would be more flexible, but it pushes column names and operators onto every caller and loses the typing that Inactive, LanguageId and Word already provide. With only three columns that are interesting to search on, typed settings are clearer, and a caller with more unusual needs can still work on the returned DataQuery.

The conditions go through AddThisTableCondition with ConditionOperatorType.Equal, after the query receives a DataFilter built with LogicalOperator.And. With And, each extra setting narrows the result further, which is what someone setting both a language and a word expects. I take the column names from the Fields constants, so the criteria use the same spelling as other filters built for this record.

The case with no settings deserves care. The present query never has its Filter assigned, and I do not want to start handing out an empty And filter, since how an empty filter is treated further down is something I would have to check. The new helper therefore returns before touching the query when all three settings are null. An unconfigured record produces exactly the construction it produces now.

Display names are the second half of the need. LanguageIdName reads the reference name of languageid, and the by-id override lets its caller decide through includeFormattedData whether such names are retrieved. The multiple query offers no such choice. I add IncludeDisplayNameData on the record for it. It is a plain bool that is false by default, and it is independent of the filters, so a caller can have names on the full list too.

I only assign the query's own IncludeDisplayNameData when the record asks for it. Writing false unconditionally looks equivalent, but that holds only if the DataQuery default is false, and the current method leaves that default alone. Setting it solely in the true case means nobody's present result depends on my guess about the default.

Take a record with LanguageIdFilter set to some language L and InactiveFilter set to false. Under the present lines there is nowhere to put those wishes, and the query carries no condition, so an inactive word in another language is selected along with the rest. Under the new lines the query gets an And filter with languageid equal to L and inactive equal to false. Only words of L whose flag is stored as false satisfy it.

As a second example, a record whose Word is "colour" and whose filter settings are all null still gives the unrestricted query, both before and after. Setting WordFilter to "colour" instead adds the single condition that word equals "colour". Whether "Colour" matches as well is probably decided by the collation of the database, and I leave that alone rather than folding case here.

There are limits to state openly. LanguageId is nullable, and since null in LanguageIdFilter means no restriction, words without a language cannot be singled out this way; the property's summary says so. Inactive is nullable as well, and plain equality with false probably skips rows where the flag was never stored. I document the comparison as equality with the stored flag instead of promising "active words". An empty WordFilter is a real value, not an unset one.

The new properties carry IgnoreDataMember like their neighbours, so the criteria stay out of the data contract and the serialized form of a record is unchanged. The consequence is that settings made on one side of a service call do not travel with the record; they have to be set where the query is built. The other known users are unaffected: SpellCheckerValidWord builds its own DataQuery from GetFieldNames and creates records through the parameterless constructor, which leaves every setting empty.

Tests should pin down the default first: a new record yields a query whose Filter is as DataQuery leaves it, even when Word and LanguageId hold values. Then each setting alone should give one equality condition on its column, and all three together should give three conditions joined by And. An InactiveFilter of false must still add its condition, because HasValue and not the value itself decides. Finally, IncludeDisplayNameData should reach the query when true, with and without filters.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Spell Checker Valid Word
 	/// </summary>
+	/// <remarks>
+	/// The properties ending in 'Filter' are not part of the record's data. They only narrow the
+	/// query created by RetriveMultipleQuery.
+	/// </remarks>
 	[System.Runtime.Serialization.DataContract]
 	public class SpellCheckerValidWordRecord : BusinessData
 	{
@@ -48,6 +52,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts RetriveMultipleQuery to records whose stored inactive flag equals this value.
+		/// Null (the default) does not restrict on the flag.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool? InactiveFilter {
+			get;
+			set;
+		}
+
 		/// <summary>Language</summary>
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public Guid? LanguageId {
@@ -61,6 +75,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts RetriveMultipleQuery to the words of this language. Null (the default) does
+		/// not restrict on the language, so it cannot be used to find words without a language.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public Guid? LanguageIdFilter {
+			get;
+			set;
+		}
+
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string Word {
 			get {
@@ -71,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts RetriveMultipleQuery to records whose word equals this value. Null (the
+		/// default) does not restrict on the word.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public string WordFilter {
+			get;
+			set;
+		}
+
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string LanguageIdName {
@@ -80,6 +114,16 @@
 			set {
 				SetReferenceFieldValueName("languageid", value);
 			}
+		}
+
+		/// <summary>
+		/// If the value is true, then RetriveMultipleQuery also asks for the display names of lookup
+		/// fields, such as the one returned by LanguageIdName.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool IncludeDisplayNameData {
+			get;
+			set;
 		}
 
 		#endregion
@@ -117,15 +161,42 @@
 			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
 		}
 		/// <summary>
-		/// Get the query to retrieve multiple records. This will consider any filters that was set.
+		/// Get the query to retrieve multiple records. This will consider LanguageIdFilter, WordFilter
+		/// and InactiveFilter; a record has to match all of those that were set.
 		/// </summary>
 		/// <returns>The query to execute.</returns>
 		public override DataQuery RetriveMultipleQuery() {
-			// No filter is set, so this selects all records, active and inactive.
+			// Without any filter set, this selects all records, active and inactive.
 			DataQuery query = new DataQuery(DatabaseTableName, GetFieldNames()) {
 				PrimaryKeyName = DatabasePrimaryKeyName
 			};
+			// Only switched on here; otherwise the choice stays with DataQuery.
+			if (IncludeDisplayNameData) {
+				query.IncludeDisplayNameData = true;
+			}
+			AddFilterConditions(query);
 			return query;
+		}
+
+		/// <summary>
+		/// Adds one condition to the query for each filter property that was set.
+		/// </summary>
+		/// <param name="query">The query to narrow.</param>
+		private void AddFilterConditions(DataQuery query) {
+			if (!LanguageIdFilter.HasValue && WordFilter == null && !InactiveFilter.HasValue) {
+				// Nothing to narrow, so the query is left without a filter.
+				return;
+			}
+			query.Filter = new DataFilter(LogicalOperator.And);
+			if (LanguageIdFilter.HasValue) {
+				query.AddThisTableCondition(Fields.LanguageId, ConditionOperatorType.Equal, LanguageIdFilter.Value);
+			}
+			if (WordFilter != null) {
+				query.AddThisTableCondition(Fields.Word, ConditionOperatorType.Equal, WordFilter);
+			}
+			if (InactiveFilter.HasValue) {
+				query.AddThisTableCondition(Fields.Inactive, ConditionOperatorType.Equal, InactiveFilter.Value);
+			}
 		}
 
 		/// <summary>Field name constants to be used in building filters and sorting criteria.</summary>
